In the options dialog, OK becomes available as soon as anything is modified, but nothing shows which page the change is on. Someone who has gone through several pages has to open each one again to find out what they are about to apply.

The side toolbar should visibly mark every page with an unapplied change and drop the mark once that page has none. Its highlight should always sit on the page on show, including right after opening and after switching pages by keyboard, and never on an item that opens no page. When OK is available must not change.

The dialog already knows more than it tells. Controls_ItemChanged runs whenever an options control reports a change, walks the keys of _options and reads IsModified, but it keeps only a single boolean. It breaks at the first modified control and uses the result for btnOK.Enabled. The tab page stored beside each control in the same list is never looked at there, although it is exactly the missing piece of information.

The toolbar has a related gap. Its highlight is set only in tlsTools_ItemClicked, which resets every item to the toolbar colour and then colours e.ClickedItem. The load handler sets btnOK.Enabled and nothing else, so opening the dialog does not highlight the button for the page on show. A page switch that bypasses the toolbar, such as Ctrl+Tab in a tab control, leaves the highlight on the old button. If I put change marks on a toolbar that may point at the wrong page, the marks become hard to trust, so I treat both as one job: the toolbar has to describe the state of the dialog.

Take a user who alters something on tabFile and then something on tabDatabase. Under the present lines the loop meets one of the two controls first, sets blnChanged to true, breaks and enables OK. The second page is never examined, and neither page is identified. Under the new lines the loop visits every entry, _modifiedPages ends up holding tabFile and tabDatabase, OK is enabled because the count is 2, and the buttons tsbFile and tsbDatabase each carry a mark.

If the user then restores the value on tabFile, and its control reports that as a change and no longer counts as modified, the list is rebuilt with tabDatabase alone. The mark on tsbFile goes away and OK stays enabled. Restoring the other page as well gives a count of 0, so OK is disabled just as it is today when the loop finds nothing. The condition for OK is therefore the same one as before: at least one control in _options is modified.

I rebuild the list from scratch on each notification instead of updating only the page of the sender. The sender could be the options control or something inside it, and I do not want to depend on which. A full pass also copes with two options controls on the same page: the page is added once, and it stays marked until neither control is modified. The cost is that IsModified is now read on every control, not just up to the first hit. That is probably a cheap comparison, and the number of controls is small.

Both the marks and the highlight need to get from a button to its page. That pairing exists today as two parallel arrays built inside the click handler, where nothing else can use it. I move the arrays into a setup method and store the pairs in a dictionary keyed by toolbar item. The seven pairs stay as they are, so tsbDatabase at index 4 still opens tabDatabase at index 4. The click handler then becomes a lookup instead of a loop over indices.

For the mark itself, the obvious candidates are a bold font, a different text colour or a different background. The first two do nothing if a button shows only an image, and I should not make the feature depend on the display style. The background is already taken by the highlight, and a page can be both selected and modified. So I draw a small dot in the item's Paint event. Windows Forms raises that event after the button has drawn itself, so the dot lies on top of an image, a text or both, and it works with the highlight behind it.

The dot is 7 pixels across and sits 2 pixels from the top and right edges. On a button 60 pixels wide that puts its left edge at 60 - 7 - 2 = 51 and its top at 2, inside the button. The position is computed from the item's current width at paint time, so a resized toolbar needs no extra handling. The size is fixed in pixels, which makes the dot look smaller at high display scaling; I accept that for a mark that only has to be noticed.

Painting on demand means that the buttons have to be told when the state changes. After rebuilding the list I invalidate every page button, not just those whose state flipped. Tracking the difference would need a copy of the old list to save a handful of repaints, which is not worth it. The paint handler only reads _modifiedPages and never asks the controls, so a repaint caused by moving the mouse over the toolbar stays trivial.

For the highlight I derive everything from tbcOptions.SelectedTab: an item is coloured only if it is paired with the selected page, and every other item gets the toolbar colour. This runs on load, on SelectedIndexChanged and after a toolbar click. Suppose the user clicks tsbFile and then moves on to tabText with the keyboard. Today tsbFile keeps the inactive caption colour while tabText is on show; with the new lines the colour moves to tsbText.

The explicit call in the click handler looks redundant next to the event, but it is not entirely so. A tab control whose window has not been created yet stores a new selection without raising SelectedIndexChanged. Calling the method directly makes the click handler correct in that state too, and running it twice in the normal case only assigns the same colours again.

One visible difference follows from this. A toolbar item that has no page would today take the highlight when clicked, although the page on show does not change. From now on the highlight stays with the page. Whether the toolbar has such an item still has to be checked, but the new behaviour is the sensible one either way, since the colour is meant to say where the user is.

The convert mode should not notice any of this. The file comment says that the side toolbar is hidden there, and the marking remains inside the existing test for a missing _convertObject, so OK is still usable at once and no page is ever listed as modified. The highlight is computed on load in that mode too, but on a hidden toolbar. Both constructors keep their signatures: the main form opens the dialog without arguments and BaseConverter passes a convert object and a project, and neither has to change. The file comment does need a few words about the toolbar, because it describes what the plain mode does.

A test should open the plain dialog, modify controls on two different pages and check that both pages are recorded as modified and OK is enabled, then revert one and check that only the other remains. The existing window test that works with usrGeneral and expects btnOK to be enabled should keep passing, since the condition is equivalent. For the highlight, I would check the button colours after load, after setting SelectedTab directly on a shown dialog, and after a toolbar click. The dot's appearance is best judged by eye, on a selected button as well as an unselected one.

@@ -1,7 +1,8 @@
 /*
  * Gathers every IOptions control in the dialog's control tree and maps it to the tab page holding
  * it. The dialog has two modes. Without a convert object, OK stays disabled until some control
- * reports a change, and then applies each modified control. With a convert object and project, the
+ * reports a change, and then applies each modified control; the side toolbar highlights the page on
+ * show and marks every page with an unapplied change. With a convert object and project, the
  * side toolbar is hidden, only the control matching the project's file type stays visible, and OK
  * stores that control's result in the convert object.
  */
@@ -20,14 +21,31 @@
         /// adding an equal key twice throws.
         /// </summary>
         SortedList<IOptions, TabPage> _options;
+        /// <summary>
+        /// Pairs each page button of the side toolbar with the tab page it opens.
+        /// </summary>
+        Dictionary<ToolStripItem, TabPage> _pageButtons;
+        /// <summary>
+        /// Tab pages holding at least one control with an unapplied change.
+        /// </summary>
+        List<TabPage> _modifiedPages;
+
+        // Diameter of the change mark and its distance from the button's edges, in pixels.
+        const int MarkSize = 7;
+        const int MarkMargin = 2;
 
         public OptionsDialog()
         {
             InitializeComponent();
             _options = new SortedList<IOptions, TabPage>();
+            _pageButtons = new Dictionary<ToolStripItem, TabPage>();
+            _modifiedPages = new List<TabPage>();
             // Must run after InitializeComponent, because it walks the control tree that method
             // builds.
             SetOptionControl(tbcOptions);
+            SetPageButtons();
+            // Pages can also be switched by keyboard, so the highlight follows the tab control.
+            tbcOptions.SelectedIndexChanged += tbcOptions_SelectedIndexChanged;
         }
 
         public OptionsDialog(ConvertObject convertObject, Project project)
@@ -63,6 +81,30 @@
                     SetOptionControl(child);
         }
 
+        void SetPageButtons()
+        {
+            // The two arrays are parallel, so button i opens tab page i.
+            ToolStripButton[] tsbButtons = new ToolStripButton[] { tsbGeneral, tsbFile, tsbText, tsbInternet,
+                                                            tsbDatabase, tsbExcel, tsbTable };
+            TabPage[] tabPages = new TabPage[] { tabGeneral, tabFile, tabText, tabInternet, tabDatabase,
+                                                 tabExcel, tabTable };
+            for (int i = 0; i < tsbButtons.Length; ++i)
+            {
+                _pageButtons.Add(tsbButtons[i], tabPages[i]);
+                tsbButtons[i].Paint += PageButton_Paint;
+            }
+        }
+
+        void HighlightSelectedPage()
+        {
+            foreach (ToolStripItem item in tlsTools.Items)
+            {
+                TabPage page;
+                bool blnSelected = _pageButtons.TryGetValue(item, out page) && page == tbcOptions.SelectedTab;
+                item.BackColor = blnSelected ? SystemColors.GradientInactiveCaption : tlsTools.BackColor;
+            }
+        }
+
         TabPage GetTabPage(Control control)
         {
             // Walks up the parents until it reaches the enclosing TabPage.
@@ -76,22 +118,17 @@
         {
             // In convert mode OK is usable at once; otherwise Controls_ItemChanged enables it.
             btnOK.Enabled = (_convertObject != null);
+            HighlightSelectedPage();
         }
 
         private void tlsTools_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            foreach (ToolStripItem item in tlsTools.Items)
-                item.BackColor = tlsTools.BackColor;
-            e.ClickedItem.BackColor = SystemColors.GradientInactiveCaption;
-
-            // The two arrays are parallel, so button i selects tab page i.
-            ToolStripButton[] tsbButtons = new ToolStripButton[] { tsbGeneral, tsbFile, tsbText, tsbInternet,
-                                                            tsbDatabase, tsbExcel, tsbTable };
-            TabPage[] tabPages = new TabPage[] { tabGeneral, tabFile, tabText, tabInternet, tabDatabase,
-                                                 tabExcel, tabTable };
-            for (int i = 0; i < tsbButtons.Length; ++i)
-                if (e.ClickedItem == tsbButtons[i])
-                    tbcOptions.SelectedTab = tabPages[i];
+            TabPage page;
+            if (_pageButtons.TryGetValue(e.ClickedItem, out page))
+                tbcOptions.SelectedTab = page;
+            // The tab control raises no event before its window exists, so the highlight is also
+            // set here.
+            HighlightSelectedPage();
         }
 
         private void Controls_ItemChanged(object sender, EventItemChangedArgs e)
@@ -99,15 +136,31 @@
             // Übergabe der Informationen im OK-Schalter
             if (_convertObject == null)
             {
-                bool blnChanged = false;
-                foreach (IOptions control in _options.Keys)
-                {
-                    // Stops at the first modified control, so one change is enough to enable OK.
-                    blnChanged = control.IsModified;
-                    if (blnChanged)
-                        break;
-                }
-                btnOK.Enabled = blnChanged;
+                // Every control is asked, because each page with a change gets its own mark.
+                _modifiedPages.Clear();
+                foreach (KeyValuePair<IOptions, TabPage> pageKeyValue in _options)
+                    if (pageKeyValue.Key.IsModified && !_modifiedPages.Contains(pageKeyValue.Value))
+                        _modifiedPages.Add(pageKeyValue.Value);
+                // One modified page is enough to enable OK.
+                btnOK.Enabled = _modifiedPages.Count > 0;
+                foreach (ToolStripItem item in _pageButtons.Keys)
+                    item.Invalidate();
+            }
+        }
+
+        private void tbcOptions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            HighlightSelectedPage();
+        }
+
+        private void PageButton_Paint(object sender, PaintEventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            if (_modifiedPages.Contains(_pageButtons[item]))
+            {
+                // Drawn over the finished button, so the mark shows on an image as well as on text.
+                e.Graphics.FillEllipse(Brushes.OrangeRed, item.Width - MarkSize - MarkMargin, MarkMargin,
+                                       MarkSize, MarkSize);
             }
         }
 
